Copying a user's settings is all or nothing past the first problem. If one area cannot be rebuilt, every area after it is silently left behind, although the copy already carries the source's Modified stamp. The CusMotafaregheList step is itself such a problem: it reads a plain list back from text that is not JSON, so that list or the user's order templates can get lost. An area that cannot be rebuilt, or that comes back as nothing, should be the only one to keep the destination's own value. Everything else, CusMotafaregheList included, should arrive intact.

The job of MapAsync is to carry a whole settings tree from one object to another. At present it does this as one long run of steps. Each section except Resids that is not null in the source is turned into text with ToString(), read back with FromJson and assigned. The summary above the method says what happens when any step throws: the exception is logged and the partly filled destination is returned. So the first failure ends the copy for everything that comes after it.

The sections have nothing to do with one another, which makes that coupling hard to defend. A Print section that cannot be read back says nothing about Products, Sell or Hesabs. Yet today those later sections are skipped only because they sit below Print. How much a user loses depends on the position of the bad section, and no caller could guess that.

There is also a step that looks wrong for ordinary input. CusMotafaregheList is first copied correctly with ToList, right after Modified. Further down, after Resids, a second block takes the same list, calls ToString() on it and hands the result to FromJson<List<Guid>>. A section class can answer ToString() with its JSON, as the comment there says it must. A List<Guid> does not: it inherits the plain object behaviour and returns its type name.

Take a source whose CusMotafaregheList holds one id and whose OrderSellTemplateGuidList holds another. The text passed to FromJson is System.Collections.Generic.List`1[System.Guid], which is not JSON whatever the ids are. I still have to check whether FromJson throws on bad text or swallows the error. If it throws, the list copied earlier survives, but the OrderSellTemplateGuidList assignment just below is never reached and the destination keeps its own templates. If it returns null, the good copy made earlier is overwritten with null. Neither result is a copy of the source.

This does not need unusual data. The property starts as an empty list, not null, so the block's null check lets even an untouched instance through. Under the new lines the same source gives a destination with one id in CusMotafaregheList and one in OrderSellTemplateGuidList, each in a list of its own. The fix is simply to drop the second block, because the ToList assignment at the top already does the right thing, including keeping a null list as null.

For the sections I want the failure boundary to sit around each one. The ten text-based sections all repeat the same shape: check for null, convert, assign. Putting a try and catch into every one of those blocks would work, but it would multiply the repetition and invite someone to forget it when another section arrives. A small private generic method, CopySection, can hold the rule once: take the source section, the destination's current value and a function that makes the copy, and return what the destination should hold.

I considered letting that method call ToString() and FromJson itself with the type parameter. Passing the copy step in is better for two reasons. Each call keeps exactly the conversion it uses today, with its concrete type, so I need no assumption about what constraints FromJson puts on its type argument. And Resids, which is rebuilt by hand from DisplayFilterDate, DisplayFilterStatus and a copied SelectedStatus, can go through the same method with its own initialiser instead of standing outside the rule.

CopySection has three ways to fall back. A null source section returns the current value, which matches the present behaviour of not touching the destination. A copy that throws is logged through the same WebErrorLog call and also returns the current value. A copy that comes back null returns the current value as well. That last case is a deliberate difference: today a null from FromJson is assigned directly, and a section that was present in the source becomes a null member in the destination. Since the source section was not null, a null result can only mean that the rebuild did not work, so treating it like the other failure is consistent.

As a second example, suppose a new destination and a source in which only Print fails to parse with an exception. Today Checks, VisitingTour and CustomerS are copied, then the copy stops, so Print, Products, Sell, Order, Barcode, OtherSettings, Hesabs and Resids all stay at their defaults. With CopySection, Print alone stays at its default and the other seven carry the source's values. The lists after the sections are reached too.

One visible consequence is in the log. At present the first exception ends the run, so one call records at most one failure. Afterwards a source with two broken sections records two. I think that is the more useful outcome, since the second problem no longer hides behind the first. I pass the original exception on unwrapped, so whatever the log does with it now continues to apply.

Modified needs a decision. It is assigned before any section, so even today a partial copy carries the source's stamp. I could hold it back when a section fails, but other code may compare that date, and leaving a new destination at its early default could change what such code decides. That would be a separate question about what the stamp means. I leave the assignment where it is and state in its comment that it is copied even when a section is not.

The outer handling around the method stays for what lies outside the sections, such as the plain list copies. ToList on an ordinary list has little reason to fail, so I do not wrap each of those. The summary has to be honest about both levels: a failing section costs itself, while an exception elsewhere still ends the copy early. It should also keep its warning that the returned object alone does not reveal whether everything was copied.

Several comments need to follow the behaviour. The class description gains the independence of the sections, the note on the default sections explains that they stand in when a section cannot be copied, and the note on CusMotafaregheList says why it is copied as a list, so that nobody brings the text route back for symmetry. The signature of MapAsync and all the properties remain as they are, and the new method is private and static, so calling code should need no adjustment.

Tests should pin down the list first: map a source with ids in both CusMotafaregheList and OrderSellTemplateGuidList, check that the values match and that the list objects are different, then repeat with a null CusMotafaregheList and expect null. For independence, a source with one section whose text cannot be parsed should leave the destination's own value in that section and the source's values in those before and after it. Running that against a destination already holding non-default values matters too, because it shows that the fallback is the destination's value and not a fresh default.

@@ -2,7 +2,8 @@
  * Holds one user's whole settings tree: a section object per area (Checks, CustomerS, Print,
  * Products and so on), a Modified stamp, and several Guid and number lists. The class is also its
  * own mapper. MapAsync copies a source UserSettings into a destination without reusing the
- * source's section or list objects, and MapListAsync applies that copy across a sequence. Every
+ * source's section or list objects, and MapListAsync applies that copy across a sequence. The
+ * sections are copied independently, so one that cannot be rebuilt costs only itself. Every
  * section and list starts initialised, so a new instance has no null members unless one is
  * assigned.
  */
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// A null source gives null, even when a destination was passed in. Otherwise the
-        /// destination, or a new one, is filled section by section and returned. If any step
-        /// throws, the exception is logged and the partly filled destination is returned, so the
-        /// result alone does not show whether the copy finished.
+        /// destination, or a new one, is filled section by section and returned. A section whose
+        /// copy fails keeps the destination's own value, and the remaining sections and lists are
+        /// still copied. An exception outside the sections is logged and ends the copy early. The
+        /// result alone does not show whether every part was copied.
         /// </summary>
         public async Task<UserSettings> MapAsync(string contextGuid, UserSettings source, UserSettings destination = null, string tranName = "", System.Threading.CancellationToken token = default)
         {
@@ -35,64 +37,27 @@
                 if (destination is null)
                     destination = new UserSettings();
                 destination.Modified = source.Modified;
-                destination.CusMotafaregheList = source?.CusMotafaregheList?.ToList();
                 // ToList gives the destination its own list. A null source list stays null rather
                 // than becoming empty.
+                destination.CusMotafaregheList = source.CusMotafaregheList?.ToList();
                 destination.NumberList = source.NumberList?.ToList();
                 // Each section is rebuilt by parsing the text its ToString() returns with
                 // FromJson, so this relies on that text being the section's JSON. When a source
-                // section is null, the destination keeps what it had, which for a new destination
-                // is the default instance.
-                if (source.Checks != null)
-                {
-                    destination.Checks = source.Checks.ToString().FromJson<UserCheckSettings>();
-                }
-                if (source.VisitingTour != null)
-                {
-                    destination.VisitingTour = source.VisitingTour.ToString().FromJson<UserVisitingTour>();
-                }
-                if (source.CustomerS != null)
-                {
-                    destination.CustomerS = source.CustomerS.ToString().FromJson<UserCustomerSettings>();
-                }
-                if (source.Print != null)
-                {
-                    destination.Print = source.Print.ToString().FromJson<UserPrintSettings>();
-                }
-                if (source.Products != null)
-                {
-                    destination.Products = source.Products.ToString().FromJson<UserProductSettings>();
-                }
-                if (source.Sell != null)
-                {
-                    destination.Sell = source.Sell.ToString().FromJson<UserSellSettings>();
-                }
-                if (source.Order != null)
-                {
-                    destination.Order = source.Order.ToString().FromJson<UserOrderSettings>();
-                }
-                if (source.Barcode != null)
-                {
-                    destination.Barcode = source.Barcode.ToString().FromJson<UserBarcodeSettings>();
-                }
-                if (source.OtherSettings != null)
-                {
-                    destination.OtherSettings = source.OtherSettings.ToString().FromJson<UserOtherSettings>();
-                }
-                if (source.Hesabs != null)
-                {
-                    destination.Hesabs = source.Hesabs.ToString().FromJson<UserHesabSettings>();
-                }
-                if (source.Resids != null)
-                {
-                    // UserResidSettings is rebuilt by hand, carrying over only DisplayFilterDate,
-                    // DisplayFilterStatus and a copied SelectedStatus list.
-                    destination.Resids = new UserResidSettings { DisplayFilterDate = source.Resids.DisplayFilterDate, DisplayFilterStatus = source.Resids.DisplayFilterStatus, SelectedStatus = source.Resids.SelectedStatus?.ToList() };
-                }
-                if (source.CusMotafaregheList != null)
-                {
-                    destination.CusMotafaregheList = source.CusMotafaregheList.ToString().FromJson<List<Guid>>();
-                }
+                // section is null or cannot be rebuilt, the destination keeps what it had, which
+                // for a new destination is the default instance.
+                destination.Checks = CopySection(source.Checks, destination.Checks, x => x.ToString().FromJson<UserCheckSettings>());
+                destination.VisitingTour = CopySection(source.VisitingTour, destination.VisitingTour, x => x.ToString().FromJson<UserVisitingTour>());
+                destination.CustomerS = CopySection(source.CustomerS, destination.CustomerS, x => x.ToString().FromJson<UserCustomerSettings>());
+                destination.Print = CopySection(source.Print, destination.Print, x => x.ToString().FromJson<UserPrintSettings>());
+                destination.Products = CopySection(source.Products, destination.Products, x => x.ToString().FromJson<UserProductSettings>());
+                destination.Sell = CopySection(source.Sell, destination.Sell, x => x.ToString().FromJson<UserSellSettings>());
+                destination.Order = CopySection(source.Order, destination.Order, x => x.ToString().FromJson<UserOrderSettings>());
+                destination.Barcode = CopySection(source.Barcode, destination.Barcode, x => x.ToString().FromJson<UserBarcodeSettings>());
+                destination.OtherSettings = CopySection(source.OtherSettings, destination.OtherSettings, x => x.ToString().FromJson<UserOtherSettings>());
+                destination.Hesabs = CopySection(source.Hesabs, destination.Hesabs, x => x.ToString().FromJson<UserHesabSettings>());
+                // UserResidSettings is rebuilt by hand, carrying over only DisplayFilterDate,
+                // DisplayFilterStatus and a copied SelectedStatus list.
+                destination.Resids = CopySection(source.Resids, destination.Resids, x => new UserResidSettings { DisplayFilterDate = x.DisplayFilterDate, DisplayFilterStatus = x.DisplayFilterStatus, SelectedStatus = x.SelectedStatus?.ToList() });
                 // The template lists follow the same rule as NumberList: a new list per document
                 // type, with null kept as null.
                 destination.OrderSellTemplateGuidList = source.OrderSellTemplateGuidList?.ToList();
@@ -109,6 +74,27 @@
         }
 
         /// <summary>
+        /// Gives the value one section of the destination should hold: the copy of the source
+        /// section, or the current value when the source is null, the copy throws or the copy
+        /// comes back null. An exception is logged here and goes no further, so the other
+        /// sections are not affected.
+        /// </summary>
+        private static T CopySection<T>(T source, T current, Func<T, T> copy) where T : class
+        {
+            if (source is null)
+                return current;
+            try
+            {
+                return copy(source) ?? current;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return current;
+            }
+        }
+
+        /// <summary>
         /// Delegates to the MapListAsync extension on the source sequence with this instance as the
         /// item mapper. How a null source or destination is handled depends on that helper.
         /// </summary>
@@ -119,7 +105,8 @@
 
         /// <summary>
         /// Each section is created here. A fresh instance, including the one MapAsync builds for a
-        /// null destination, therefore already holds defaults for every area.
+        /// null destination, therefore already holds defaults for every area. Those defaults stay
+        /// in place for any section that is null in the source or cannot be copied.
         /// </summary>
         public UserCheckSettings Checks { set; get; } = new UserCheckSettings();
         public UserVisitingTour VisitingTour { set; get; } = new UserVisitingTour();
@@ -134,12 +121,13 @@
         public UserResidSettings Resids { set; get; } = new UserResidSettings();
         /// <summary>
         /// Modified starts at a fixed early date instead of DateTime.MinValue, and MapAsync copies
-        /// it unchanged.
+        /// it unchanged, even when one of the sections could not be copied.
         /// </summary>
         public DateTime Modified { set; get; } = new DateTime(2000, 1, 1);
         /// <summary>
         /// The list starts empty, not null, while MapAsync can still set it to null when the
-        /// source's list is null.
+        /// source's list is null. It is copied as a list and not through JSON text, because
+        /// ToString() on a List gives only its type name.
         /// </summary>
         public List<Guid> CusMotafaregheList { set; get; } = new List<Guid>();
         // Orders this user marked as templates, per document type (order list, 033; order repository, JallaLio).
